Wandering allies always circle in the same direction: every call to navigate turns them clockwise when seen from above. There is no way to make one turn the other way, so groups of allies all drift in identical loops. Callers need to be able to choose the turn direction.

Today setParameters fixes turnAngle to (0, 30, 0). navigate normalizes that vector and scales it by turnSpeed, so every call rotates the rigidbody by +turnSpeed degrees about Y. That is a clockwise turn seen from above. The only input is the magnitude, turnSpeed, and nothing controls the sign. With setParameters(1f, 5f, 2f, 0.8f), as SaveBoyController uses it, each navigate call turns 0.8 degrees to the right. A caller that wants a left-turning ally has nothing to set.

The comment in setParameters already says only the direction of turnAngle matters, so the natural lever is the sign of its Y component. A negative turnSpeed would also flip the rotation, but followPlayer passes turnSpeed to UtilityFunctions.lookAtTarget, where a negative rate probably makes no sense. I would rather not overload that parameter, and widening setParameters would break its current signature. So I add a bool field, turnClockwise, that defaults to true, and a public method that sets it. setParameters builds turnAngle from that field, and the new method also rewrites turnAngle right away.

Order of calls is the edge case. If setParameters overwrote turnAngle without looking at the flag, choosing a direction before setParameters would be silently undone. Because setParameters reads the flag, the choice holds whichever call comes first. The default is true, so existing code keeps the +30 vector and turns exactly as before. SaveBoyController still gets 0.8 degrees clockwise per call. After setTurnDirection(false), the normalized vector is (0, -1, 0), so the same turnSpeed of 0.8 gives Quaternion.Euler(0, -0.8, 0), the mirror-image loop. goAway and followPlayer do not use turnAngle, so they are unaffected.

A test should check that navigate with the default setting still rotates by +turnSpeed about Y. It should check that calling the new method with false, either before or after setParameters, gives -turnSpeed. I also update the setParameters comment so it says the sign picks the turn direction.

@@ -8,6 +8,7 @@
 	protected float turnSpeed;
 
 	protected Vector3 turnAngle;
+	private bool turnClockwise = true;
 
 	private bool isAnimatorPresent;
 
@@ -26,7 +27,18 @@
 		this.turnSpeed = turnSpeed;
 
 		// Only the direction matters here, because the angle is normalized before use.
-		turnAngle.Set(0.0f, 30.0f, 0.0f);
+		// The sign of the Y component picks which way navigate turns.
+		turnAngle.Set(0.0f, turnClockwise ? 30.0f : -30.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Sets which way the NPC turns while navigating.
+	/// </summary>
+	/// <param name="clockwise">If set to <c>true</c> the NPC turns clockwise seen from above, otherwise counterclockwise.</param>
+	public void setTurnDirection(bool clockwise)
+	{
+		turnClockwise = clockwise;
+		turnAngle.Set(0.0f, clockwise ? 30.0f : -30.0f, 0.0f);
 	}
 
 	/// <summary>
